Sound name lookups can return an empty string for a perfectly valid enum member. This happens when a lookup runs before CreateSoundString has been called. It also happens when two members of one sound enum share a value: building the tables then throws part way and every table after that one stays empty. Looking up a real member should always give its name, whatever runs first, and a shared value should cost nothing beyond both members giving one and the same name. Otherwise sounds get requested with no name. CreateSoundString should stay callable, any number of times.

GetSoundString has a simple promise: hand it a sound enum member and get the member's name back. The present code breaks that promise in two situations, and both look the same to the caller, who receives string.Empty for a member that exists. An empty string is also the answer for a number with no member behind it, so the caller cannot tell a bad value from a table that was never filled.

The first situation is ordering. The tables start as empty dictionaries and only CreateSoundString puts anything in them. The header says so outright, and the comment in the tutorial overload repeats it: any value looked up before CreateSoundString gives string.Empty. I know that SoundManager makes that call and that typical callers pass the looked-up name straight to its Play method, so in the usual path the tables are probably ready in time. Code that resolves a name earlier, say to keep it in a field, has no such protection.

The second situation is the build itself. Each loop walks Enum.GetValues and calls Dictionary.Add with the integer value as the key. Enum.GetValues returns one element per member, not one per distinct number, so two members with the same value produce the same key twice, and the second Add throws an ArgumentException. C# allows such enums, and they are a natural way to keep an old name alive beside a new one. The existing comments already admit both the throw and its effect on the later tables.

A concrete case shows how far that spreads. Suppose eSoundBGM has members with the values 0, 1, 1 and 2. ClearSoundList has just emptied everything. The first loop stores 0 and 1, then throws on the second 1. Value 2 never reaches dicBGM, and none of the ten loops after it runs. A lookup of eSoundEffectObstacle.game_o_crash, which a boss controller really makes, then returns an empty string, although nothing is wrong with the obstacle enum.

With the new lines the same enum stores 0, stores 1, stores 1 again with the same text, and stores 2. The build goes on through the other ten enums, and game_o_crash comes back as "game_o_crash". For an enum whose values are all distinct, the keys and the names are exactly what the loops produce today, because the cast to int and the ToString call stay the same.

The cure for the shared value is to assign by key rather than call Add. Overwriting can hide a conflict in general, but here there is none to hide. ToString on an enum looks only at the type and the number, so two boxed elements with the same number give the same text, and the second write repeats the first. A ContainsKey check before Add would reach the same table with an extra branch, so I prefer the plain assignment.

That does leave a limit I want to be honest about. When two members share a number, the runtime chooses which of their names ToString returns, and the platform documentation does not promise which one. Nothing in this class can do better per member, since an enum argument carries only its number by the time GetSoundString sees it. Anyone adding an alias has to check that the name that comes back matches a real sound. What I can guarantee is that both members agree.

Eleven copies of the same loop is the other reason to restructure instead of touching each Add call. The loops differ only in the enum type and the target dictionary, and a fix applied eleven times invites the twelfth enum to arrive with the old pattern. One private method, FillSoundTable, takes those two things as parameters, and CreateSoundString becomes a list of which enum goes to which table. That list is also the thing a reader most wants to check. The order of the enums stays as it is, with eSoundBGM first and eSoundTutorial last.

For the ordering problem I use a static constructor that calls CreateSoundString. C# runs it before any static member of the class is first used, and static field initialisers run ahead of its body, so the dictionaries exist by the time they are filled. A first call to GetSoundString therefore finds full tables without any help from SoundManager. For example, a tutorial member looked up as the very first action gives an empty string today and its own name afterwards.

The alternative would be a check inside every overload that builds the tables when they turn out to be empty. That spreads one rule over eleven methods, and a new overload could forget it. The static constructor states the rule once, and the language enforces it. It also lets the overloads keep their code; only the tutorial one needs its comment corrected.

The price is some repeated work. When CreateSoundString is the first thing anyone touches, the static constructor fills the tables and the call then clears and fills them again. That is a second pass over eleven enums, probably once at start-up, and I accept it. I considered making the explicit call do nothing after the first fill, but its documented behaviour is to rebuild, and callers may keep relying on that. Clearing and refilling gives the same content each time.

Moving the fill into a static constructor raises the stakes if it ever throws, because the class then stays unusable for the rest of the run. That is why both halves belong together: with Add still in place, one shared value would block every lookup instead of only the later ones. The remaining way to throw is the unboxing cast to int, which fails for an enum declared over another underlying type. The present loops use the same cast, so such an enum would already break them today, and I leave that rule alone.

Several comments stop being true and have to follow the code. The header must no longer say that CreateSoundString has to run first, the summary of CreateSoundString must not justify clearing by errors from Dictionary.Add, and the tutorial overload must drop its remark about early lookups. A number with no member still gives string.Empty there, which remains worth stating. ClearSoundList is still called from CreateSoundString alone, so its own summary holds.

Tests should start with a lookup in a fresh process, before CreateSoundString, and expect the member's name. A second should walk every value of each of the eleven enums and compare the result with ToString, which would also catch an enum paired with the wrong table. A third should call CreateSoundString twice and expect the same answers, and a number outside an enum should still give an empty string. The shared-value case needs an enum that has one; whether any sound enum does at the moment has to be checked, and if none does, FillSoundTable can be exercised through reflection with a small test enum.

@@ -1,8 +1,8 @@
 /*
  * Builds lookup tables that map sound enum members to their names and serves them through one
  * GetSoundString overload per enum. Each table maps a member's integer value to its name, so a
- * sound is named by its enum member. CreateSoundString must run first; until then every lookup
- * returns an empty string.
+ * sound is named by its enum member. The tables are filled before the first lookup, whichever
+ * caller comes first; CreateSoundString rebuilds them on demand.
  */
 using System.Collections.Generic;
 
@@ -29,75 +29,34 @@
     static Dictionary<int, string> dicTutorial = new Dictionary<int, string>();
     
     /// <summary>
-    /// Clears before filling, so calling it again rebuilds the tables instead of hitting
-    /// duplicate-key errors from Dictionary.Add.
+    /// Fills the tables before the class is first used, so a lookup does not depend on whether
+    /// CreateSoundString has already been called.
+    /// </summary>
+    static ContainerDataSoundString()
+    {
+        CreateSoundString();
+    }
+
+    /// <summary>
+    /// Clears before filling, so calling it again rebuilds the tables from scratch.
     /// </summary>
     public static void CreateSoundString()
     {
         ClearSoundList();
 
-        // Enum.GetValues lists each member; the key is its integer value and the stored value is
-        // its ToString name, so eSoundEffectObstacle.game_o_crash maps to "game_o_crash". Two
-        // members sharing one value would make Add throw, because both produce the same key.
-        var iter = System.Enum.GetValues(typeof(eSoundBGM));
-        for( var i = 0; i < iter.Length; ++i )
-        {
-            dicBGM.Add((int)iter.GetValue(i), iter.GetValue(i).ToString() );
-        }
-
-        // The other enums follow the same pattern, each into its own table; an Add that throws
-        // part way leaves the earlier tables filled and the later ones empty.
-        iter = System.Enum.GetValues(typeof(eSoundEffectItem));
-        for( var i = 0; i < iter.Length; ++i )
-        {
-            dicEftItem.Add((int)iter.GetValue(i), iter.GetValue(i).ToString() );
-        }
-        
-        iter = System.Enum.GetValues(typeof(eSoundEffectObstacle));
-        for( var i = 0; i < iter.Length; ++i )
-        {
-            dicEftObstacle.Add((int)iter.GetValue(i), iter.GetValue(i).ToString() );
-        }
-        iter = System.Enum.GetValues(typeof(eSoundEffectObstacleMove));
-        for( var i = 0; i < iter.Length; ++i )
-        {
-            dicEftObstacleMove.Add((int)iter.GetValue(i), iter.GetValue(i).ToString() );
-        }
-        iter = System.Enum.GetValues(typeof(eSoundEffectCharacter));
-        for( var i = 0; i < iter.Length; ++i )
-        {
-            dicEftCharacter.Add((int)iter.GetValue(i), iter.GetValue(i).ToString() );
-        }
-        iter = System.Enum.GetValues(typeof(eSoundEffectMinigame));
-        for( var i = 0; i < iter.Length; ++i )
-        {
-            dicEftMinigame.Add((int)iter.GetValue(i), iter.GetValue(i).ToString() );
-        }
-        iter = System.Enum.GetValues(typeof(eSoundEffectRoadFootstep));
-        for( var i = 0; i < iter.Length; ++i )
-        {
-            dicEftFootstep.Add((int)iter.GetValue(i), iter.GetValue(i).ToString() );
-        }
-        iter = System.Enum.GetValues(typeof(eSoundEffectBossBattle));
-        for( var i = 0; i < iter.Length; ++i )
-        {
-            dicEftBossBattle.Add((int)iter.GetValue(i), iter.GetValue(i).ToString() );
-        }
-        iter = System.Enum.GetValues(typeof(eSoundEffectSkill));
-        for( var i = 0; i < iter.Length; ++i )
-        {
-            dicEftSkill.Add((int)iter.GetValue(i), iter.GetValue(i).ToString() );
-        }
-        iter = System.Enum.GetValues(typeof(eSoundUI));
-        for( var i = 0; i < iter.Length; ++i )
-        {
-            dicEftUI.Add((int)iter.GetValue(i), iter.GetValue(i).ToString() );
-        }
-		iter = System.Enum.GetValues( typeof( eSoundTutorial ) );
-		for ( var i = 0; i < iter.Length; ++i )
-		{
-			dicTutorial.Add( ( int )iter.GetValue( i ), iter.GetValue( i ).ToString() );
-		}
+        // Each sound enum goes into its own table, so eSoundEffectObstacle.game_o_crash is stored
+        // in dicEftObstacle as "game_o_crash".
+        FillSoundTable(typeof(eSoundBGM), dicBGM);
+        FillSoundTable(typeof(eSoundEffectItem), dicEftItem);
+        FillSoundTable(typeof(eSoundEffectObstacle), dicEftObstacle);
+        FillSoundTable(typeof(eSoundEffectObstacleMove), dicEftObstacleMove);
+        FillSoundTable(typeof(eSoundEffectCharacter), dicEftCharacter);
+        FillSoundTable(typeof(eSoundEffectMinigame), dicEftMinigame);
+        FillSoundTable(typeof(eSoundEffectRoadFootstep), dicEftFootstep);
+        FillSoundTable(typeof(eSoundEffectBossBattle), dicEftBossBattle);
+        FillSoundTable(typeof(eSoundEffectSkill), dicEftSkill);
+        FillSoundTable(typeof(eSoundUI), dicEftUI);
+        FillSoundTable(typeof(eSoundTutorial), dicTutorial);
 
     }
 
@@ -105,7 +64,7 @@
     public static string GetSoundString(eSoundTutorial _eType)
     {
         // The lookup keys on the numeric value, so any int cast to the enum works; values with no
-        // member, and any value looked up before CreateSoundString, give string.Empty.
+        // member give string.Empty, and members that share a value give the same name.
         if (dicTutorial.ContainsKey((int)_eType))
         {
             return dicTutorial[(int)_eType];
@@ -207,6 +166,21 @@
             return dicEftUI[(int)_eType];
         }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Stores the name of every member of one sound enum under its integer value. GetValues lists
+    /// a shared value once per member, always with the same ToString name, so assigning by key
+    /// keeps one entry where Add would throw.
+    /// </summary>
+    private static void FillSoundTable(System.Type _enumType, Dictionary<int, string> _table)
+    {
+        var values = System.Enum.GetValues(_enumType);
+        for( var i = 0; i < values.Length; ++i )
+        {
+            var value = values.GetValue(i);
+            _table[(int)value] = value.ToString();
+        }
     }
 
     /// <summary>
